The text area in a dynamic form has no way to limit how much text it takes, and nothing shows the person typing how much they have written. Anyone who needs a short answer can only check the length afterwards. Please let the component take an optional MaxLength. When it is a positive number, the browser should stop further input at that length, and a small count such as "12 / 200" should appear under the field, stand out once the limit is reached, and be tied to the field for screen readers. Without it, the field must render as today.

The textarea gets its extra attributes from a dictionary that holds "required" when the view model asks for it and always "class" with "form-control". Nothing there bounds the text, and once the textarea element closes, the surrounding div closes straight after it. So there is neither a limit nor any feedback about length, and a form that wants a short answer has no setting to ask for one.

The component already has what a live count needs. The oninput binder assigns the typed text to Value and is created with the component as receiver, so handling the event also renders the component again. A count computed from Value during rendering therefore follows every input, including a mouse paste. That matters because the header comment says the parent only hears about a paste at the next key release; a count driven by ValueChanged would lag in exactly that case. I leave the timing of ValueChanged alone.

For the limit itself I prefer the browser's own maxlength attribute to cutting the string in the binder. Trimming in C# would let the extra characters appear and then vanish, and could move the caret. The attribute fits the existing dictionary beside "required", so it needs no new path. The browser measures a textarea's value in UTF-16 code units, and string.Length does the same, so the count and the limit agree even for emoji.

I make MaxLength a nullable int parameter on the component rather than reading it from the view model, because I would have to check whether the view model has anything suitable, and this way the change stays self-contained. DynamicFormBlock has a case for "DynamicFormTextAreaBlock", and probably creates the component there; it can pass the value when a form needs it. Until then the parameter is null and the limit is off.

Some values need a decision. Null, zero and negative numbers all mean no limit, which a single comparison with zero covers, since a null nullable int compares as false. A null Value counts as 0. A value that arrives already longer than the limit is not shortened, because maxlength only restrains what the user types or pastes. Showing used against allowed reads sensibly there, "250 / 200", where a remaining count would go negative. It also needs no words, so there is no new text to translate.

Take MaxLength 200 and Value "Hej". Today there is no such parameter and the group ends with the textarea; afterwards the textarea carries maxlength 200 and a small element below reads "3 / 200" in the muted class. With MaxLength 5 and Value "Hello", the text is "5 / 5" and the class switches to text-danger, since the length has reached the limit. With MaxLength unset, "Hello" gives the same elements and attributes as now, with no count and no maxlength.

The count gets an id built from the field name, and the textarea points to it with aria-describedby, so assistive technology can relate the two. Both appear under the same condition, which avoids a reference to an element that is not rendered. The render tree also needs care: sequence numbers should rise in source order, and the debug div uses 15 to 17 right after the place where the count belongs. I give the count 15 to 19 and move the debug output to 20 to 22. Those numbers only guide the renderer's comparison and do not reach the page.

A component test should pin down four things: without MaxLength there is no count, no maxlength and no aria-describedby; with 200 and "Hej" the text is "3 / 200"; an input event changes the count without any key release; and reaching the limit changes the class. A case with zero is worth adding too, because a literal maxlength of 0 would block all typing, and here it has to mean no limit instead.

@@ -3,6 +3,8 @@
  * typed text, and each key release sends the current Value to the parent through ValueChanged.
  * Text changed without a key release, such as a mouse paste, updates only the local Value until
  * the next key is released.
+ * When MaxLength is a positive number, the browser limits the input to that length and a counter
+ * below the textarea shows the length of the local Value, so it also follows a mouse paste.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,12 @@
         public IDictionary<string, object> FormModel { get; set; }
         [Parameter]
         public bool Debug { get; set; }
+        /// <summary>
+        /// Maximum number of characters the user can enter. No limit and no counter when it is
+        /// not set or not positive.
+        /// </summary>
+        [Parameter]
+        public int? MaxLength { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,14 +66,23 @@
                 builder.AddAttribute(14, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => Value = value, Value));
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
+                if (HasMaxLength)
+                {
+                    builder.AddMarkupContent(15, "\n    ");
+                    builder.OpenElement(16, "small");
+                    builder.AddAttribute(17, "id", CounterId);
+                    builder.AddAttribute(18, "class", CounterClass);
+                    builder.AddContent(19, $"{CurrentLength} / {MaxLength}");
+                    builder.CloseElement();
+                }
                 builder.CloseElement();
             }
 
             if (Debug)
             {
-                builder.OpenElement(15, "div");
-                builder.AddContent(16, ViewModel.ConditionDebug(FormModel));
-                builder.AddContent(17, ";");
+                builder.OpenElement(20, "div");
+                builder.AddContent(21, ViewModel.ConditionDebug(FormModel));
+                builder.AddContent(22, ";");
                 builder.CloseElement();
             }
         }
@@ -89,7 +106,25 @@
 
             attributes.Add("class", "form-control");
 
+            // The counter is only rendered with a limit, so the reference to it follows the limit.
+            if (HasMaxLength)
+            {
+                attributes.Add("maxlength", MaxLength.Value);
+                attributes.Add("aria-describedby", CounterId);
+            }
+
             return attributes;
         }
+
+        private bool HasMaxLength => MaxLength > 0;
+
+        private int CurrentLength => Value?.Length ?? 0;
+
+        private string CounterId => $"{ViewModel.FieldName}-counter";
+
+        // A prefilled Value can be longer than the limit, so the comparison is not an equality.
+        private string CounterClass => CurrentLength >= MaxLength
+            ? "form-text text-danger"
+            : "form-text text-muted";
     }
 }
